SectionManager can only be walked through a live, untyped enumerator, so code that wants to add or remove sections while working through them has to copy and cast the entries itself. Let callers obtain the entries in one call as a typed list that stays usable after iteration has ended.

SectionManager implements the non-generic IEnumerable, so a foreach over it hands out plain objects, and the enumerator behind it is probably the disposable iterator that the header comment describes as a wrapper around a native one. That iterator stays open for the whole loop body. A caller whose body changes the set of sections is therefore altering what a native iterator is walking, and how that iterator copes with it is not something I want callers to depend on. The safe pattern is to collect first and act afterwards, and today every caller has to write that loop, casts included.

I am adding a public generic method, SnapshotEntries, that walks the manager once and returns a List<T>. A lazy typed sequence would solve the casting but keep the iterator open, which is the half that matters more. Returning an array of objects would solve the lifetime and leave the casts. Going through the existing IEnumerable contract means I need no new native call, and foreach disposes the enumerator when it is disposable, also when the loop throws.

Take a manager that yields entries A, B and C of one type. At present a caller gets them one at a time as object, with the enumerator open until the loop ends. With SnapshotEntries and that type as T, the caller gets a list holding A, B, C in that order, and the enumerator is already disposed. If T is a type the entries cannot be cast to, the first one raises InvalidCastException. I prefer that to skipping mismatches, because a short list would look like a complete one.

An empty manager gives an empty list, not null. The class declaration and its interface stay as they are, so existing foreach loops are unaffected. A test should pin down the order, the empty case, the wrong type, and that a list taken earlier keeps its count after a section is added. The header comment should mention the new way in.

@@ -3,6 +3,8 @@
  * native pointer, either through Create or through its constructor. The iterator is a disposable
  * wrapper that sets a flag when it is constructed. If its constructor body fails, it disposes
  * itself so the native pointer is not left without an owner.
+ * Callers that change sections while working through them can take a typed list of the entries
+ * with SnapshotEntries, which does not keep an iterator open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
   [Runtime.Wrapper("ZcDbSectionManager")]
   public partial class SectionManager : DBObject, IEnumerable
   {
+    /// <summary>
+    /// Walks the section manager once and returns its entries in iteration order. The enumerator
+    /// is disposed before this returns, so the list can be kept while sections are changed.
+    /// An entry that cannot be cast to T raises InvalidCastException.
+    /// </summary>
+    public List<T> SnapshotEntries<T>()
+    {
+      List<T> entries = new List<T>();
+      foreach (T entry in (IEnumerable)this)
+      {
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
     internal unsafe ZcDbSectionManager* GetUnmanagedObject()
     {
       if (this == null)
